A test in the add-on library suite that fails partway, or that throws before its own clean-up, leaves its add-ons in the shared sample install, so later tests can fail for no reason of their own. Exported packages stay behind even when everything passes. Every test should hand the install back as it found it, pass or fail, with no background refreshes still running.

The suite should also check that disabling an add-on gives its files back to the core, that uninstalling removes its content yet leaves unrelated add-ons enabled, that installed content is readable, and that a saved add-on keeps its ID.

DLCManager and FileLocator are singletons over one copy of the sample install, and the comment above the class says each test leaves that copy as it found it. The header explains how: a test reads what it checks into locals, deletes the add-on's folder, refreshes, and only then asserts. That is a convention each test has to follow by hand, and nothing enforces it.

The convention already fails in the uninstall test. Both add-ons are enabled there, and the assertion that DependencyAddon\Sample\Hello.xml opens comes before UninstallAddon is called. If OpenFile returns null at that point, the test stops with both folders still on disk and both add-ons enabled. The next test then works on an install holding two extra add-ons, and its failure points at the wrong place.

Assertions are not the only way out early. In the install test, Directory.Delete stands after the await of InstallAddonAsync, so an install that writes the folder and then throws skips the delete as well as the refresh. The save test has the same shape: if constructing the loaded package from AddonDescription.xml throws, the saved folder stays. Reading into locals guards only against the final asserts, not against the calls being tested.

There is also something left over when all goes well. The install test exports Installed.flightAddon into the sample install's folder and ends without deleting it, and Saved.flightAddon goes the same way. The archive that Import hands back is extracted from once and never disposed.

xUnit builds a new instance of the class for every fact, as the constructor's comment already says, and it disposes an instance that implements IDisposable when the fact is over, whether it passed or not. That is the natural home for the clean-up. NewPackage becomes an instance method that notes each package down, a small companion does the same for file paths, and Dispose removes whatever was noted. A package is noted when it is created, before anything of it can reach the disk, so no gap remains between installing and remembering.

The alternative the code itself suggests is a try and finally in each test. It would work, but it repeats the same few lines, indents whole bodies, and leaves the next author free to forget it. With the noting inside NewPackage, a test that adds an add-on can hardly avoid being cleaned up after.

Dispose has to accept work that is only half done. A package that was merely exported has no folder under SampleInstall.AddonFolder, and the uninstall test removes folders itself, so each folder is checked for existence before it is deleted. File.Delete already ignores a missing file. The refresh runs only when a package was noted, which spares the read-only tests a needless one. Deleting the folder and then refreshing is the same undo the install test performs today, so I am not relying on anything new from the manager.

Dispose also enables the sample add-on if it finds it disabled. I want this because one new fact turns that add-on off, and a failure between off and on would otherwise take the override away from every later test. The check on IsAddonEnabled comes first, so in the usual case nothing is written.

The test that reads during refreshes has a different kind of leftover. If an assertion in its loop fails, the method ends without reaching the await, and the pool task carries on refreshing beneath the next test. I wait on the task's handle in a finally block. Waiting on the handle does not throw when the task has faulted, so a failed read stays the error that is reported, and the await that follows still surfaces an error from the refreshes themselves.

With the clean-up out of the way, the tests can assert directly and check more. In the install test, the package named "Installed Addon" has a pak named InstalledAddon holding Sample\Hello.xml with the text <Hello />. Today the test learns only that IsAddonEnabled is true, read after the folder is already gone. Now it asserts that while the add-on is in place and then reads InstalledAddon\Sample\Hello.xml, expecting exactly <Hello />. An install that records the add-on but never makes its pak reachable passes today and fails under the new check.

The override test covers one direction only: with the sample add-on enabled, listing Core\Sample gives Farewell.xml, Greeting.xml and Welcome.xml, and Greeting.xml contains From="Sample Addon". The new fact covers the other direction. With the add-on disabled, the same listing should give only Farewell.xml and Greeting.xml, Welcome.xml should open as null, and Greeting.xml should belong to Microsoft Flight Core Content without the add-on's From text. Enabling it again should bring the add-on's Greeting.xml back. This expects the locator to follow a disable at once, as the uninstall test already expects after an enable; that is probably so, but it is what I would confirm first.

Uninstalling gets its counterpart too. The present test shows that a dependant is switched off, but an implementation that switched off every add-on could go unnoticed as far as bystanders are concerned. The new fact saves and enables two add-ons with no dependency between them, uninstalls one, and expects the changed list to hold just that one ID, the other to stay enabled, and its Hello.xml to read as before. In the existing test I add that the dependency's Hello.xml no longer opens once it is uninstalled, which complements the check on open descriptors: a closed pak with a stale index entry would be a separate fault.

The save test keeps its checks on the name, the mapping key and the pak's existence, but makes them while the folder is still there, so the local for the pak goes away. It also compares the loaded ID with the saved one, since the ID names the folder and is what add-ons are looked up by. The imported archive is now disposed once its entry has been extracted, before Dispose deletes the file beneath it.

Four tests now list virtual files in order or read them whole, so two small static helpers do that: one returns the sorted virtual paths for a pattern, the other the whole text of a file. The override test uses both in place of its own list and reader, with the same expected paths and text. The header and the comment in AddonFolderOf describe the old convention, so both have to change along with it. No existing assertion is dropped; some only move to a point where the add-on is still installed.

@@ -1,10 +1,11 @@
 /*
  * Tests the add-on library through the DLCManager and FileLocator singletons against the sample
  * install: listing, enabling, installing, uninstalling with dependants, exporting and saving, pak
- * overrides, refreshes racing reads, failed first loads and path matching. A test that adds an
- * add-on first reads what it checks (IsAddonEnabled, file existence) into locals. It then deletes
- * the add-on's folder under SampleInstall.AddonFolder and refreshes before asserting. That way a
- * failing assert still leaves the shared singletons with only the install's own content.
+ * overrides, refreshes racing reads, failed first loads and path matching. A test takes the
+ * packages and files it adds from NewPackage and NewFile, which note them down. Dispose runs after
+ * every fact, passed or failed. It deletes what was noted, refreshes, and enables the sample add-on
+ * if a test left it disabled. That way a failing assert or a throwing call still leaves the shared
+ * singletons with only the install's own content.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,20 @@
 namespace AlneRa.Tests
 {
     // The add-on library's jobs on a copy of the sample install (stubs/sim). DLCManager and
-    // FileLocator are singletons over that one copy, so each test leaves it as it found it.
-    public class AddonLibraryTests
+    // FileLocator are singletons over that one copy, so each test leaves it as it found it: what a
+    // test adds is noted in the two lists below, and Dispose takes it out again.
+    public class AddonLibraryTests : IDisposable
     {
+        /// <summary>
+        /// The packages this test made; any of them may have a folder in the add-on folder.
+        /// </summary>
+        readonly List<AddonPackage> addedPackages = new List<AddonPackage>();
+
+        /// <summary>
+        /// Full paths of the files this test may have written into the install folder.
+        /// </summary>
+        readonly List<string> addedFiles = new List<string>();
+
         /// <summary>
         /// The sample add-on's ID in the text form used for its folder name and configuration
         /// entries; tests wrap it in ContentID or compare it with ID.ToString().
@@ -35,6 +47,29 @@
         public AddonLibraryTests()
         {
             Assert.True(Directory.Exists(SampleInstall.Folder));
+        }
+
+        /// <summary>
+        /// xUnit calls this after each fact, whether it passed or failed, so the next test starts
+        /// from the install's own content.
+        /// </summary>
+        public void Dispose()
+        {
+            // A package that was only exported has no folder, and a test may have uninstalled its
+            // add-on already.
+            foreach (var folder in addedPackages.Select(x => AddonFolderOf(x)).Where(x => Directory.Exists(x)))
+                Directory.Delete(folder, true);
+            // File.Delete ignores a file that was never written.
+            foreach (var file in addedFiles)
+                File.Delete(file);
+            // With the folders gone, refreshing makes the shared manager drop the add-ons.
+            if (addedPackages.Count > 0)
+                DLCManager.Instance.Refresh();
+
+            // A test that failed between disabling and enabling the sample add-on left it off.
+            var sample = new ContentID(SampleAddonID);
+            if (!DLCManager.Instance.IsAddonEnabled(sample))
+                DLCManager.Instance.GetAddon(sample).Enabled = true;
         }
 
         [Fact]
@@ -52,21 +87,46 @@
             Assert.True(DLCManager.Instance.IsAddonEnabled(new ContentID(SampleAddonID)));
         }
 
-        // A third-party add-on with one pak holding one file, named after the add-on.
-        static AddonPackage NewPackage(string name, Guid id)
+        // A third-party add-on with one pak holding one file, named after the add-on. Dispose
+        // removes its folder if the test installs or saves it.
+        AddonPackage NewPackage(string name, Guid id)
         {
             // The pak and its name drop the spaces: "Exported Addon" gives ExportedAddon.pak, and
             // "Dependency Addon" makes its Sample\Hello.xml reachable as
             // DependencyAddon\Sample\Hello.xml.
             var package = new AddonPackage(name, id, new Version(1, 0, 0, 0));
             package.ContentPak(name.Replace(" ", ""), name.Replace(" ", ""), null).AddEntry(@"Sample\Hello.xml", "<Hello />");
+            addedPackages.Add(package);
             return package;
         }
 
+        // The path for a file the test writes into the install folder; Dispose deletes the file.
+        string NewFile(string name)
+        {
+            var file = Path.Combine(SampleInstall.Folder, name);
+            addedFiles.Add(file);
+            return file;
+        }
+
+        // The virtual paths the file locator lists for a folder or pattern, sorted.
+        static List<string> ListFiles(string pattern)
+        {
+            var listed = new List<string>();
+            FileLocator.Instance.EnumerateFiles(pattern, f => listed.Add(f.VirtualPath));
+            return listed.OrderBy(x => x).ToList();
+        }
+
+        // The whole text of a file, opened by its virtual path.
+        static string ReadFile(string virtualPath)
+        {
+            using (var reader = new StreamReader(FileLocator.Instance.OpenFile(virtualPath)))
+                return reader.ReadToEnd();
+        }
+
         static string AddonFolderOf(AddonPackage package)
         {
             // Installed and saved packages land in a folder named by their ID here; deleting it is
-            // how tests undo an install.
+            // how Dispose undoes an install.
             return Path.Combine(SampleInstall.AddonFolder, package.ID.ToString());
         }
 
@@ -94,19 +154,35 @@
         }
 
         [Fact]
+        public void DisablingAnAddonGivesItsFilesBackToTheCore()
+        {
+            var id = new ContentID(SampleAddonID);
+
+            DLCManager.Instance.GetAddon(id).Enabled = false;
+            // Welcome.xml comes from the add-on alone, so it goes; Greeting.xml is in the core too,
+            // so it stays and resolves to the core's copy.
+            Assert.Equal(new[] { @"Core\Sample\Farewell.xml", @"Core\Sample\Greeting.xml" }, ListFiles(@"Core\Sample"));
+            Assert.Null(FileLocator.Instance.OpenFile(@"Core\Sample\Welcome.xml"));
+            Assert.Equal("Microsoft Flight Core Content", FileLocator.Instance.GetAddonPackageForFile(@"Core\Sample\Greeting.xml").Name);
+            Assert.DoesNotContain("From=\"Sample Addon\"", ReadFile(@"Core\Sample\Greeting.xml"));
+
+            DLCManager.Instance.GetAddon(id).Enabled = true;
+            // Enabling puts the add-on's copy in front again.
+            Assert.Equal(SampleAddonID, FileLocator.Instance.GetAddonPackageForFile(@"Core\Sample\Greeting.xml").ID.ToString());
+            Assert.Contains("From=\"Sample Addon\"", ReadFile(@"Core\Sample\Greeting.xml"));
+        }
+
+        [Fact]
         public async Task InstallsAFlightAddonFromDisk()
         {
             var package = NewPackage("Installed Addon", Guid.NewGuid());
-            var file = Path.Combine(SampleInstall.Folder, "Installed.flightAddon");
+            var file = NewFile("Installed.flightAddon");
             package.Export(file, "", new Progress<double>(), CancellationToken.None);
 
             await DLCManager.InstallAddonAsync(file);
-            // The folder is deleted and the enabled state read before Refresh, so the assert runs
-            // only after the shared manager has dropped the add-on again.
-            Directory.Delete(AddonFolderOf(package), true);
-            var installed = DLCManager.Instance.IsAddonEnabled(package.ID);
-            DLCManager.Instance.Refresh();
-            Assert.True(installed);
+            Assert.True(DLCManager.Instance.IsAddonEnabled(package.ID));
+            // Installing also makes the add-on's pak content readable, with no refresh in between.
+            Assert.Equal("<Hello />", ReadFile(@"InstalledAddon\Sample\Hello.xml"));
         }
 
         [Fact]
@@ -127,6 +203,7 @@
             manager.GetAddon(dependant.ID).Enabled = true;
             // With both enabled, the dependency's pak content resolves under its pak name.
             Assert.NotNull(FileLocator.Instance.OpenFile(@"DependencyAddon\Sample\Hello.xml"));
+            Assert.NotNull(FileLocator.Instance.OpenFile(@"DependantAddon\Sample\Hello.xml"));
 
             List<ContentID> changed;
             manager.UninstallAddon(dependency.ID, out changed, false, true);
@@ -145,6 +222,31 @@
             // On Linux, /proc/<pid>/fd lists each open descriptor as a link to its path, so no
             // path under the deleted folder means its pak was closed.
             Assert.DoesNotContain(AddonFolderOf(dependency), ls.StandardOutput.ReadToEnd());
+            // Nor does its index still lead to the content of the uninstalled add-on.
+            Assert.Null(FileLocator.Instance.OpenFile(@"DependencyAddon\Sample\Hello.xml"));
+        }
+
+        [Fact]
+        public void UninstallLeavesUnrelatedAddonsEnabled()
+        {
+            var removed = NewPackage("Removed Addon", Guid.NewGuid());
+            var unrelated = NewPackage("Unrelated Addon", Guid.NewGuid());
+            foreach (var package in new[] { removed, unrelated })
+                package.SaveToDLC(Path.Combine(SampleInstall.Folder, "temp"), new Progress<double>(), CancellationToken.None);
+            var manager = DLCManager.Instance;
+            manager.Refresh();
+            manager.GetAddon(removed.ID).Enabled = true;
+            manager.GetAddon(unrelated.ID).Enabled = true;
+
+            List<ContentID> changed;
+            manager.UninstallAddon(removed.ID, out changed, false, true);
+
+            // Nothing depends on the removed add-on, so it is the only one that changes.
+            Assert.Equal(new[] { removed.ID }, changed);
+            Assert.False(Directory.Exists(AddonFolderOf(removed)));
+            Assert.True(manager.IsAddonEnabled(unrelated.ID));
+            Assert.True(manager.IsAddonEnabled(new ContentID(SampleAddonID)));
+            Assert.Equal("<Hello />", ReadFile(@"UnrelatedAddon\Sample\Hello.xml"));
         }
 
         [Fact]
@@ -152,7 +254,7 @@
         {
             // Each export of one package writes the whole package again, its pak too.
             var exported = NewPackage("Exported Addon", Guid.NewGuid());
-            foreach (var file in new[] { "Exported.flightAddon", "Exported2.flightAddon" }.Select(x => Path.Combine(SampleInstall.Folder, x)))
+            foreach (var file in new[] { "Exported.flightAddon", "Exported2.flightAddon" }.Select(x => NewFile(x)))
             {
                 exported.Export(file, "", new Progress<double>(), CancellationToken.None);
                 var pak = new MemoryStream();
@@ -175,34 +277,30 @@
             Assert.Equal("Exported Addon", AddonPackage.Import(Path.Combine(SampleInstall.Folder, "Exported2.flightAddon"), out contents, out format).Name);
             // Import returns with the archive still open, so an entry can be extracted from it
             // afterwards.
-            contents["Content/ExportedAddon.pak"].Extract(new MemoryStream());
+            using (contents)
+                contents["Content/ExportedAddon.pak"].Extract(new MemoryStream());
 
             var saved = NewPackage("Saved Addon", Guid.NewGuid());
-            saved.Export(Path.Combine(SampleInstall.Folder, "Saved.flightAddon"), "", new Progress<double>(), CancellationToken.None);
+            saved.Export(NewFile("Saved.flightAddon"), "", new Progress<double>(), CancellationToken.None);
             saved.SaveToDLC(Path.Combine(SampleInstall.Folder, "temp"), new Progress<double>(), CancellationToken.None);
+            Assert.True(File.Exists(Path.Combine(AddonFolderOf(saved), "Content", "SavedAddon.pak")));
             var loaded = new AddonPackage(Path.Combine(AddonFolderOf(saved), "Content", "AddonDescription.xml"));
-            // Existence is read before the folder is deleted, and asserted after, so a failure
-            // still cleans up.
-            var pakSaved = File.Exists(Path.Combine(AddonFolderOf(saved), "Content", "SavedAddon.pak"));
-            Directory.Delete(AddonFolderOf(saved), true);
             Assert.Equal("Saved Addon", loaded.Name);
+            // The description carries the ID that also names the folder.
+            Assert.Equal(saved.ID, loaded.ID);
             // FileMappings is keyed by the pak's file name inside Content.
             Assert.Equal("SavedAddon.pak", loaded.FileMappings.First().Key);
-            Assert.True(pakSaved);
         }
 
         [Fact]
         public void AnEnabledAddonsPakOverridesTheCore()
         {
-            var listed = new List<string>();
-            // The callback receives every file under the virtual folder, from the core and from
-            // enabled add-ons alike.
-            FileLocator.Instance.EnumerateFiles(@"Core\Sample", f => listed.Add(f.VirtualPath));
-            // Welcome.xml is in the add-on's localized pak, Languages\Core.[LocaleName].pak.
-            Assert.Equal(new[] { @"Core\Sample\Farewell.xml", @"Core\Sample\Greeting.xml", @"Core\Sample\Welcome.xml" }, listed.OrderBy(x => x));
-
-            using (var reader = new StreamReader(FileLocator.Instance.OpenFile(@"Core\Sample\Greeting.xml")))
-                Assert.Contains("From=\"Sample Addon\"", reader.ReadToEnd());
+            // The listing takes in every file under the virtual folder, from the core and from
+            // enabled add-ons alike. Welcome.xml is in the add-on's localized pak,
+            // Languages\Core.[LocaleName].pak.
+            Assert.Equal(new[] { @"Core\Sample\Farewell.xml", @"Core\Sample\Greeting.xml", @"Core\Sample\Welcome.xml" }, ListFiles(@"Core\Sample"));
+
+            Assert.Contains("From=\"Sample Addon\"", ReadFile(@"Core\Sample\Greeting.xml"));
             // Greeting.xml is in both the core and the sample add-on and resolves to the add-on;
             // Farewell.xml is only in the core.
             Assert.Equal(SampleAddonID, FileLocator.Instance.GetAddonPackageForFile(@"Core\Sample\Greeting.xml").ID.ToString());
@@ -219,12 +317,21 @@
                 for (var i = 0; i < 50; i++)
                     FileLocator.Instance.Refresh(CancellationToken.None);
             });
-            while (!refreshes.IsCompleted)
-            {
-                var listed = 0;
-                FileLocator.Instance.EnumerateFiles(@"Core\Sample", f => listed++);
-                Assert.Equal(3, listed);
-                Assert.NotNull(FileLocator.Instance.FindFileEntry(@"Core\Sample\Greeting.xml"));
+            try
+            {
+                while (!refreshes.IsCompleted)
+                {
+                    var listed = 0;
+                    FileLocator.Instance.EnumerateFiles(@"Core\Sample", f => listed++);
+                    Assert.Equal(3, listed);
+                    Assert.NotNull(FileLocator.Instance.FindFileEntry(@"Core\Sample\Greeting.xml"));
+                }
+            }
+            finally
+            {
+                // After a failed read the refreshes must not run on into the next test. Waiting on
+                // the handle does not throw, so the failed read stays the error reported.
+                ((IAsyncResult)refreshes).AsyncWaitHandle.WaitOne();
             }
             await refreshes;
         }
